Buying a metal upgrade does nothing visible until the next scene load. AddMaxMetal saves a higher "metalPrefZ" total and empties the meter. It adds no stock, so the meter keeps its old capacity for the rest of the level. A second problem: an upgrade bought in the first seconds of a level, before the meter is built, saves a total based on a value that has not been read yet, so saved upgrades can be lost. Once the meter exists, an upgrade should add its stock right away. The saved total should always grow from the stored value.

The meter is built once, in the BeginMetal coroutine. It waits four seconds, reads "metalPrefZ", and sets startingMetal to 68 plus that value. It then calls AddStocks(startingMetal / metalPerStock) and restores the saved "metal" amount. Nothing after that changes the number of stocks. AddMaxMetal's own comment states this plainly: it "adds no stock itself", and BeginMetal turns the raised "metalPrefZ" into stocks. In practice that happens only when the scene is next loaded and the coroutine runs again. For the rest of the level the upgrade is paid for, the meter is emptied, and maxMetal stays where it was.

Here is a concrete case with the default metalPerStock of 34. The saved "metalPrefZ" is 34 and the saved "metal" is 40. BeginMetal sets startingMetal to 102, builds 3 stocks, and maxMetal grows by 102. The restore call ModifyMetal(-102 + 40) leaves currentMetal at 40. Now AddMaxMetal runs. It stores 34 + 34 = 68 as "metalPrefZ" and raises startingMetal to 136. It then calls ModifyMetal(-170), which clamps currentMetal to 0, and sets currentMetal to 0 again. The player still sees three stocks and can collect only up to the old maximum. Only on the next load does BeginMetal compute 68 + 68 = 136 and build four stocks.

The second problem is in where AddMaxMetal takes the old total from. It writes metalPrefZstart + 34, and metalPrefZstart is only filled from PlayerPrefs inside BeginMetal, after the four-second wait. A Metal created with AddComponent starts with metalPrefZstart at its default. Suppose the saved total is 68 and an upgrade happens one second into the level. AddMaxMetal then stores 0 + 34 = 34, and BeginMetal later builds 68 + 34 = 102, which is three stocks instead of the five the player has earned. I read the current value back from PlayerPrefs at the moment of the upgrade instead. After BeginMetal has run this gives the same number as before, because metalPrefZstart was loaded from that key. Before BeginMetal it gives the right one.

To grow the meter at runtime I need to build a single stock outside the AddStocks loop. AddStocks does two things. It instantiates metalGUI and places each copy by stocks.Count, row by row. Then it adds n * metalPerStock to maxMetal and refills the meter by setting currentMetal = maxMetal. The refill must not happen on an upgrade, because AddMaxMetal deliberately empties the meter. So I move the instantiate-and-place part into a private CreateStock method. AddStocks keeps its loop, its maxMetal arithmetic and its refill exactly as before, so the public AddStocks(int) behaves as it does now. The layout comment about integer division moves with the placement code and is still true, because the row and column are still computed from stocks.Count.

I considered simply calling AddStocks(1) from AddMaxMetal. That refills the meter to the new maximum, so AddMaxMetal would then depend on its later ModifyMetal and currentMetal = 0 to undo the refill. It also assumes one upgrade equals one stock. The upgrade step is the literal 34, while metalPerStock is a public field that the inspector or scene setup could change. I want a live upgrade to end with the same stock count BeginMetal would build on the next load. So I add a private GrowMeter(int amount) that adds the amount to a running remainder. It creates one stock for each full metalPerStock in that remainder and raises maxMetal by the same amount. It does not touch currentMetal and calls UpdateStocks at the end.

The remainder needs a starting value consistent with BeginMetal. BeginMetal builds startingMetal / metalPerStock stocks and ignores the rest. I store startingMetal % metalPerStock as the partial stock metal right after AddStocks. With metalPerStock at 34 and the totals always 68 plus multiples of 34, the remainder is 0 and each upgrade makes exactly one stock. If metalPerStock were 40, for example, 102 metal gives 2 stocks with 22 left over. The next upgrade brings the remainder to 56 and adds a third stock, leaving 16. On reload BeginMetal builds 136 / 40 = 3 stocks, so the two paths agree.

Timing decides whether a stock may be created at all. Before BeginMetal has run, spacingXs and spacingYs are still 0, so a stock created then would sit at the origin. BeginMetal would also build the full count from the already raised "metalPrefZ", which would double-count the upgrade. So I add a meterReady flag and set it in BeginMetal once the stocks exist and the saved amount is restored. AddMaxMetal calls GrowMeter only when meterReady is true. Before that it only raises the saved total, and BeginMetal picks it up. There is no yield between AddStocks and setting the flag, so an upgrade cannot slip in between them.

Craft mode needs a check. In craft mode ModifyMetal is ignored, but AddMaxMetal already sets currentMetal to 0 directly. GrowMeter changes maxMetal and the stock list without going through ModifyMetal, so an upgrade in craft mode still grows the meter. I think that is right: the saved total has grown regardless, and the next load would show the larger meter anyway.

The same example with the new behaviour: saved "metalPrefZ" 34, saved "metal" 40, upgrade after the meter is built. PlayerPrefs gives 34, so 68 is stored and metalPrefZstart becomes 68. GrowMeter(34) brings the remainder from 0 to 34 and creates a fourth stock. The scene setup uses maxStocksPerRow 5, so it goes in row 0, column 3, and maxMetal grows by 34. ModifyMetal(-170) then clamps to 0 and saves "metal" as 0, as it does today. UpdateStocks shows all four stocks as images[0]. Collecting coins can now fill 136 instead of 102. The next load builds the same four stocks from 68 + 68.

For the early upgrade, saved "metalPrefZ" 68 and upgrade at one second: 102 is stored, meterReady is false, and no stock is created. ModifyMetal clamps against whatever maxMetal holds at that point and saves 0, which matches the current emptying. BeginMetal then reads 102, sets startingMetal to 170, and builds five stocks.

Some behaviour stays as it is. The "metalPrefZ" and "metal" keys keep their meaning and format. startingMetal still rises by 34, ModifyMetal still receives -(startingMetal + 34), and currentMetal, accumulatedMetal and isUpgrade are still reset. The sound still plays. ClearBar, dieMetal and ModifyMetal are untouched, so the coin pickup's ModifyMetal(1) and the weapon's ClearBar work as before. The comment in AddMaxMetal describes the old "no stock until reload" behaviour, so I rewrite it, and I add the new behaviour to the file header.

A test should check four things. An upgrade after BeginMetal adds exactly one stock and raises maxMetal by metalPerStock while leaving currentMetal at 0. An upgrade before BeginMetal adds no stock but stores the previously saved total plus 34. Two upgrades in a row store +68 and add two stocks. With a metalPerStock that does not divide 34, the live stock count matches what BeginMetal builds from the saved total.

@@ -4,7 +4,8 @@
  * it builds startingMetal / metalPerStock stocks and restores the saved amount, and when "craft"
  * is set it adds 68 and then freezes changes. ModifyMetal, AddMaxMetal and dieMetal change the
  * static currentMetal, which all Metal instances share, and UpdateStocks redraws the images from
- * it.
+ * it. AddMaxMetal raises the saved "metalPrefZ" total by 34; once BeginMetal has built the
+ * stocks, the meter grows by the matching stock at once instead of waiting for the next load.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public int accMetal;
 	public bool haveMetal;
 	private bool craftmode;
+	// Set once BeginMetal has built the stocks; until then an upgrade only raises the saved
+	// total, and BeginMetal builds the stocks from it.
+	private bool meterReady;
+	// Part of startingMetal that does not fill a whole stock yet. It stays 0 while metalPerStock
+	// is 34, and keeps a live upgrade in step with what BeginMetal would build on the next load.
+	private int partialStockMetal;
 	
 	private ArrayList stocks = new ArrayList();
 	
@@ -46,10 +53,13 @@
 		spacingXs = this.metalGUI.pixelInset.width;
 		spacingYs = -this.metalGUI.pixelInset.height;
 		AddStocks(startingMetal / metalPerStock);
+		partialStockMetal = startingMetal % metalPerStock;
 		// AddStocks has filled the meter, so subtracting startingMetal and adding the saved value
 		// leaves the saved amount, e.g. 68 - 68 + 40 = 40, clamped to 0..maxMetal.
 		ModifyMetal(((-1) * startingMetal) + PlayerPrefs.GetInt("metal"));
 		accMetal = currentMetal;
+		// From here on an upgrade adds its stock straight away.
+		meterReady = true;
 		if(PlayerPrefs.GetInt("craft") >= 1)
 		{
 			ModifyMetal(68);
@@ -73,30 +83,54 @@
 	{
 		for (int i = 0; i < n; i++)
 		{
-			// need a new anchor
-			Transform stockTran;
-			
-			
-			stockTran = ((GameObject)Instantiate(
-				this.metalGUI.gameObject, 
-				transform.position, 
-				Quaternion.identity)).transform;
-			
-			// put it in the container
-			stockTran.parent = transform;
-			// Integer division fills the stocks row by row: with maxStocksPerRow 3 the fourth
-			// stock is row 1, column 0, and the negative spacingYs puts each new row below the
-			// previous one.
-			int rowNum = Mathf.FloorToInt(stocks.Count / maxStocksPerRow);
-			int colNum = (stocks.Count - (rowNum * maxStocksPerRow));
-			stockTran.GetComponent<GUITexture>().pixelInset = 
-				new Rect(colNum * spacingXs, rowNum * spacingYs, 69f, 64f);
-			stocks.Add(stockTran);
+			CreateStock();
 		}
 		
 		maxMetal += n * metalPerStock;
 		
 		currentMetal = maxMetal;
+		UpdateStocks();
+	}
+	
+	// Instantiates one stock from metalGUI and places it after the existing ones. It changes
+	// neither maxMetal nor currentMetal; the caller decides how the meter grows.
+	private void CreateStock()
+	{
+		// need a new anchor
+		Transform stockTran;
+		
+		stockTran = ((GameObject)Instantiate(
+			this.metalGUI.gameObject, 
+			transform.position, 
+			Quaternion.identity)).transform;
+		
+		// put it in the container
+		stockTran.parent = transform;
+		// Integer division fills the stocks row by row: with maxStocksPerRow 3 the fourth
+		// stock is row 1, column 0, and the negative spacingYs puts each new row below the
+		// previous one.
+		int rowNum = Mathf.FloorToInt(stocks.Count / maxStocksPerRow);
+		int colNum = (stocks.Count - (rowNum * maxStocksPerRow));
+		stockTran.GetComponent<GUITexture>().pixelInset = 
+			new Rect(colNum * spacingXs, rowNum * spacingYs, 69f, 64f);
+		stocks.Add(stockTran);
+	}
+	
+	// Adds upgrade metal to the built meter: every full metalPerStock becomes a new stock and
+	// raises maxMetal, and what is left waits for the next upgrade, just as BeginMetal drops the
+	// remainder of startingMetal / metalPerStock. Unlike AddStocks it does not refill the meter.
+	private void GrowMeter(int amount)
+	{
+		partialStockMetal += amount;
+		int added = 0;
+		while (partialStockMetal >= metalPerStock)
+		{
+			CreateStock();
+			partialStockMetal -= metalPerStock;
+			added++;
+		}
+		
+		maxMetal += added * metalPerStock;
 		UpdateStocks();
 	}
 	
@@ -125,11 +159,18 @@
 	
 	public void AddMaxMetal()
 	{
-		// Raises the saved upgrade total and empties the meter; this method adds no stock itself,
-		// and BeginMetal turns the raised "metalPrefZ" into stocks.
+		// Raises the saved upgrade total and empties the meter. The total grows from the value
+		// stored in PlayerPrefs, so an upgrade made before BeginMetal has read it does not lose
+		// earlier upgrades. Once the meter is built the new stock appears at once; before that,
+		// BeginMetal turns the raised "metalPrefZ" into stocks.
+		int upgradedPrefZ = PlayerPrefs.GetInt("metalPrefZ") + 34;
 		startingMetal+=34;
-		PlayerPrefs.SetInt("metalPrefZ", metalPrefZstart + 34);
-		metalPrefZstart+=34;
+		PlayerPrefs.SetInt("metalPrefZ", upgradedPrefZ);
+		metalPrefZstart = upgradedPrefZ;
+		if(meterReady)
+		{
+			GrowMeter(34);
+		}
 		ModifyMetal((-1) * (startingMetal + 34));
 		currentMetal = 0;
 		accumulatedMetal = 0;
